Battery monitoring handles faults badly. A stored battery threshold that is not a number, or any other exception during a polling pass, escapes the background thread and can take the application down. A failed battery lookup at start-up also skips the second lookup, and several errors are swallowed or logged without their cause.

Monitoring should keep polling through such faults and use the default threshold when the stored one cannot be read or understood. Every battery error should say what failed and why, without filling the log when a fault persists. Valid thresholds must behave as today.

The battery monitor is a plain background thread with an endless loop. Each pass reads the power line status, raises OnPowerOnline or works out BatteryCritical and raises OnBatteryMonitorOpt, then sleeps for 500 ms. Nothing in that loop catches an exception. On .NET an unhandled exception on such a thread ends the process, so one bad pass costs the user the whole application rather than one battery reading.

The easiest way to get a bad pass is the threshold. CheckBatteryPercentage hands the stored PercentageValue straight to Convert.ToDouble. That value is free text in the registry, and the property's setter writes whatever it is given. If the text is "abc" or empty, Convert.ToDouble throws a FormatException, which leaves CheckBatteryPercentage, then the loop, then the thread.

The PercentageValue getter has a related gap that is easy to misread. It assigns the default inside a finally block, which looks like a fallback for errors. A finally block does not stop an exception, though: if reading the key fails, the default is computed and then discarded as the exception carries on. The default is only ever returned when the read succeeds and finds no value. The evident intent is that a failed read should also give the default, so this block has to become a catch followed by the default assignment.

I want protection at both levels. Catching only in the loop would save the process, but a malformed threshold would then fail every battery pass before OnBatteryMonitorOpt is raised, and the critical warning would quietly stop working. Fixing only the threshold would leave the thread exposed to anything a subscriber throws. So the check recovers with a usable number, and the loop catches whatever remains.

For the check I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture. Those are the styles Convert.ToDouble applies to a string, so every text that converts today gives the same number. When parsing fails, the threshold becomes MinBatteryPercentage, which is 0.2. I do not add a range check. A stored "20" is a legal number that makes the battery look critical at any level, but rejecting it would change the result for a value that is accepted now, and that is a separate decision.

Some values make this concrete. With "abc" stored and the battery at 0.5, the present code throws and the thread dies. With the new code the threshold is 0.2, the comparison 0.5 > 0.2 is true, and BatteryCritical becomes false. With the same text and the battery at 0.15, the comparison is false, so BatteryCritical becomes true and the warning path still works. With "0.3" stored and the battery at 0.25, both the present and the new code compare 0.25 with 0.3 and report critical.

I leave the getter returning malformed text as it stands instead of replacing it with the default there. Other readers of the property probably show or parse that text themselves, and hiding what is stored would make the fault harder to find. Callers do see one difference: a registry read error now gives them the default instead of an exception.

In the loop, the try has to cover the status read, the threshold check and both event calls, while Thread.Sleep stays outside it. If the sleep sat inside, a pass that fails early would skip it and the loop would spin at full speed. The power watcher is still resolved once before the loop. If that fails there is nothing to poll, so I do not pretend to recover from it. A subscriber that throws still prevents later subscribers of the same event from being called in that pass; the catch only ensures that the next pass happens.

Catching errors in something that runs twice a second raises the question of the log. A permanently malformed threshold would produce about 7200 identical entries an hour. I therefore remember the texts already logged and write each one only the first time. A set suits this better than a single last message, because two faults can alternate within one pass and would defeat a last-message check. The cost is that a fault which clears and later returns with the same text is not logged again in that session, and I accept that. The manager is registered as a singleton, so one set serves the whole application.

The set needs a lock, because the properties are ordinary public members that the user interface probably reads while the battery thread is polling. I hold the lock only for the Add call and log after leaving it, so a slow log write cannot block the other thread.

BatteryMonitorOpt swallows its read error without a trace. Returning false is a sensible answer, since it means the user has not opted in, but a user who has opted in and gets no warning leaves no clue behind. I keep the false and record the exception through the same once-only route, because handlers of OnBatteryMonitorOpt may well read this property on every pass.

The PercentageValue setter logs that something went wrong but neither the value nor the exception. I include both and state that the old value stays in place. It also closes the key only when SetValue succeeds, so a failed write leaves the handle to the garbage collector. Wrapping the write in a using block on the key closes it either way. A null key would still fail at SetValue and land in the same catch, as it does now. This is a single user action rather than polling, so it logs every time.

DoesBatteryExist puts the Win32_Battery and Win32_PortableBattery queries in one try, so an error in the first means the second is never asked, and the machine counts as having no battery. That matters because the monitor thread is only started when a battery is found. Giving each query its own handling lets the second answer count. If Win32_Battery throws and Win32_PortableBattery returns one device, the result is false today and true afterwards. If both throw, the result is still false, now with two log entries, each naming its class. The present message also glues the exception text directly in front of the sentence, so I put the sentence first.

Tests should pin the threshold first: malformed and empty text fall back to 0.2, while a normal fraction compares as before. Next, a subscriber that throws on one pass should be called again on a later one, and a lasting fault should yield one log entry. The registry and WMI calls are made directly here, so covering those branches probably needs a test machine or a seam that does not exist yet; I would check them by hand rather than widen this work to introduce one.

@@ -215,6 +215,11 @@
     private const decimal MinBatteryPercentage = 0.2M;
 
     /// <summary>
+    /// Battery error texts that have already been logged in this session.
+    /// </summary>
+    private readonly HashSet<string> loggedBatteryErrors = new HashSet<string>();
+
+    /// <summary>
     /// Get the registry value and returns if the user has opted for the battery monitor or not. 
     /// </summary>	
     public bool BatteryMonitorOpt
@@ -237,8 +242,9 @@
             }
           }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+          LogBatteryErrorOnce("Could not read the battery monitor option. It is treated as off. " + e);
           retValue = false;
         }
         return retValue;
@@ -280,11 +286,13 @@
               return Percentvalue;
           }
         }
-        finally
-        {
-          //If no value is available the default value is set. 
-          defaultValue = Convert.ToString(MinBatteryPercentage, CultureInfo.InvariantCulture);
-        }
+        catch (Exception e)
+        {
+          LogBatteryErrorOnce("Could not read the battery percentage threshold. The default is used. " + e);
+        }
+
+        // If no value is available or the read failed, the default value is returned.
+        defaultValue = Convert.ToString(MinBatteryPercentage, CultureInfo.InvariantCulture);
         return defaultValue;
       }
       set
@@ -297,13 +305,17 @@
             // CreateSubKey returns a writable key, which SetValue needs.
             key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Intel\\XTUService");
           }
-          key.SetValue("PercentageValue", value);
-          key.Close();
-        }
-        catch
+          // The key is closed even when the write fails.
+          using (key)
+          {
+            key.SetValue("PercentageValue", value);
+          }
+        }
+        catch (Exception e)
         {
           // Any failure to open or write the key is only logged, so the old value stays in place.
-          Log.LogError("Exception thrown while setting Percentage Value.");
+          Log.LogError("Could not save the battery percentage threshold '" + value +
+            "'. The old value stays in place. " + e);
         }
       }
     }
@@ -371,29 +383,40 @@
       }
 
       // Polls every 500 ms for the life of the process. Each pass raises either OnPowerOnline or
-      // OnBatteryMonitorOpt, so subscribers are called twice a second.
+      // OnBatteryMonitorOpt, so subscribers are called twice a second. A pass that fails is logged
+      // and polling goes on with the next one.
       this.batteryMonitorThread = new Thread(new ThreadStart(() =>
       {
 
         IPowerWatcher powerWatcher = IoC.Resolve<IPowerWatcher>();
         while (true)
         {
-          // Overwrites whatever UpdatePowerSource last set, so the polled line status wins within
-          // half a second.
-          this.OnPowerSource = powerWatcher.PowerLineStatus == BravaRex.Common.ProcessWatcher.PowerLineStatus.Online;
-          if (this.OnPowerSource && this.OnPowerOnline != null)
+          try
           {
-            OnPowerOnline();
-          }
-          else
-          {
-            // Critical means the level is at or below the stored threshold, not strictly below it.
-            this.BatteryCritical = !CheckBatteryPercentage();
-            if (this.OnBatteryMonitorOpt != null)
+            // Overwrites whatever UpdatePowerSource last set, so the polled line status wins within
+            // half a second.
+            this.OnPowerSource = powerWatcher.PowerLineStatus == BravaRex.Common.ProcessWatcher.PowerLineStatus.Online;
+            if (this.OnPowerSource && this.OnPowerOnline != null)
             {
-              OnBatteryMonitorOpt();
+              OnPowerOnline();
+            }
+            else
+            {
+              // Critical means the level is at or below the threshold, not strictly below it.
+              this.BatteryCritical = !CheckBatteryPercentage();
+              if (this.OnBatteryMonitorOpt != null)
+              {
+                OnBatteryMonitorOpt();
+              }
             }
           }
+          catch (Exception e)
+          {
+            // An exception that leaves this thread would end the whole application.
+            LogBatteryErrorOnce("A battery monitoring pass failed. Polling continues. " + e);
+          }
+
+          // Outside the try, so a pass that keeps failing still waits before the next one.
           Thread.Sleep(500);
         }
       }))
@@ -880,32 +903,31 @@
     /// <returns>true if the system has Battery</returns>
     private bool DoesBatteryExist()
     {
+      // Win32_Battery is checked first and Win32_PortableBattery second. The second class is still
+      // queried when the first query fails.
+      return HasBatteryDevice("Win32_Battery") || HasBatteryDevice("Win32_PortableBattery");
+    }
+
+    /// <summary>
+    /// Asks WMI whether a battery device of the given class is present.
+    /// </summary>
+    /// <param name="className">name of the WMI class to query</param>
+    /// <returns>true if at least one device is found, false if there is none or the query fails</returns>
+    private bool HasBatteryDevice(string className)
+    {
       try
       {
-        // Win32_Battery is checked first and Win32_PortableBattery second. Any WMI error is logged
-        // and treated as having no battery.
-        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_Battery"))
-        {
-          if (searcher.Get().Count > 0)
-          {
-            return true;
-          }
-        }
-
-        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PortableBattery"))
-        {
-          if (searcher.Get().Count > 0)
-          {
-            return true;
-          }
+        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM " + className))
+        {
+          return searcher.Get().Count > 0;
         }
       }
       catch (Exception e)
       {
-        Log.LogError(e + "Failed to determine if system has a battery device.");
-      }
-
-      return false;
+        // Any WMI error is logged and treated as having no battery of this class.
+        Log.LogError("Failed to query " + className + " while looking for a battery device. " + e);
+        return false;
+      }
     }
 
     /// <summary>
@@ -942,11 +964,47 @@
     /// <summary>
     /// Checks the current battery level against the saved threshold.
     /// </summary>
-    /// <returns>true when battery percentage is greater than registry saved value.</returns>
+    /// <returns>true when battery percentage is greater than registry saved value, or greater than
+    /// the default when the saved value is not a number.</returns>
     private bool CheckBatteryPercentage()
     {
-      return (SystemInformation.PowerStatus.BatteryLifePercent > 
-        Convert.ToDouble(this.PercentageValue, CultureInfo.InvariantCulture));
+      string storedValue = this.PercentageValue;
+      double threshold;
+
+      // The same number styles that Convert.ToDouble accepts, so valid values keep their meaning.
+      if (double.TryParse(
+        storedValue,
+        NumberStyles.Float | NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture,
+        out threshold) == false)
+      {
+        LogBatteryErrorOnce("The saved battery percentage threshold '" + storedValue +
+          "' is not a number. The default is used.");
+        threshold = Convert.ToDouble(MinBatteryPercentage);
+      }
+
+      return SystemInformation.PowerStatus.BatteryLifePercent > threshold;
+    }
+
+    /// <summary>
+    /// Logs a battery error the first time its text occurs. The battery level is polled twice a
+    /// second, so a lasting fault would otherwise fill the log.
+    /// </summary>
+    /// <param name="message">error text to log</param>
+    private void LogBatteryErrorOnce(string message)
+    {
+      bool isNew;
+
+      // The battery thread and callers of the public properties can get here at the same time.
+      lock (this.loggedBatteryErrors)
+      {
+        isNew = this.loggedBatteryErrors.Add(message);
+      }
+
+      if (isNew)
+      {
+        Log.LogError(message);
+      }
     }
 
     public void StopHotkeyPairing()
